Help lookup is all or nothing per language. If the pack folder for the exact UI culture exists but lacks the requested page, the viewer is sent to a missing file even when the English pack has that page. A regional culture such as "de-AT" also ignores a general "de" pack. Help should open the closest available translation of the page and fall back to English only when none exists.

GetHelpURL picks a folder first and appends the page afterwards. The only test is Directory.Exists on HelpPacks plus the full UI culture name; if that succeeds, the folder is final, and if it fails, the "en-US" folder is. Nothing asks whether the page is in the chosen folder. A translation that lags behind the English pack by one page therefore gives a path to a file that is not there. The email setup dialog asks for "Email.htm" this way, so one untranslated page is enough to leave that help button without content.

The same folder test causes two related misses. Under "de-AT" with only a "de" pack installed, the user gets English although a German text is on disk. And if the UI culture is the invariant one, its name is an empty string, so combining it with the HelpPacks path gives HelpPacks itself. That directory exists, so the page is looked for directly under HelpPacks and the English pack is skipped.

The question to ask is where the page exists, not where a folder exists, so I resolve the page name first and test the complete file path for each candidate culture. The candidates are the UI culture and then its parents, ending at the invariant culture, whose empty name stops the loop. I prefer CultureInfo.Parent to cutting the name at the hyphen, because the framework knows intermediate parents that a string cut would skip. I build the CultureInfo from the name that is already read here, so nothing new is required of Culture.UICulture. Adding a second Directory.Exists for the neutral name would be smaller, but it would leave the missing page unsolved.

Take page "Email.htm" under "de-DE", where the de-DE folder exists without that file. Today the result is HelpPacks\de-DE\Email.htm, which does not exist. With the new lines de-DE and de are tried, neither has the file, and the result is HelpPacks\en-US\Email.htm. For "Main.htm" with section "SettingPresets" and a complete de-DE pack, both versions give HelpPacks\de-DE\Main.htm#SettingPresets. The section has to stay out of the existence test, since an anchor is not part of the file name; it is still appended last.

A page that no pack contains now ends in an en-US path even if a localized folder exists. Neither path opens anything, so I accept that and say so in the comment. A "de-DE" pack is still not offered to a "de-AT" user, because it is a sibling and not a parent; guessing between regional variants is a separate decision. A test should pin down an exact match, a page present only in the neutral pack, a page present only in en-US, the invariant culture, and an empty page resolving to the default page, each with and without a section.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -311,21 +312,30 @@
 
         private static string GetHelpURL(string page, string section)
         {
-            var LocalizedFile = Path.Combine(Application.StartupPath, "HelpPacks");
-
-            // The help pack folder is chosen by the full UI culture name, such as "de-DE"; when
-            // that folder is missing, the "en-US" pack is used, with no fallback to a neutral
-            // culture like "de".
-            var CultureFile = Path.Combine(LocalizedFile, Culture.UICulture.Name);
-            if (Directory.Exists(CultureFile))
-                LocalizedFile = CultureFile;
-            else
-                LocalizedFile = Path.Combine(LocalizedFile, defaultHelpLanguage);
-
-            // Example: page "Setup.htm", section "proxy" under a de-DE pack gives
-            // "<startup>\HelpPacks\de-DE\Setup.htm#proxy". The page file itself is not checked for
-            // existence.
-            LocalizedFile = Path.Combine(LocalizedFile, String.IsNullOrEmpty(page) ? defaultHelpPage : page);
+            var HelpPacks = Path.Combine(Application.StartupPath, "HelpPacks");
+            var PageFile = String.IsNullOrEmpty(page) ? defaultHelpPage : page;
+
+            // The "en-US" page is the last resort. It is not checked for existence, so a page that
+            // is missing from every pack still yields this path.
+            var LocalizedFile = Path.Combine(HelpPacks, defaultHelpLanguage, PageFile);
+
+            // Each page is looked up on its own, because a help pack may be only partly
+            // translated. The search goes from the full UI culture, such as "de-DE", to its
+            // parents, such as "de", and ends at the invariant culture, whose name is empty.
+            var PackCulture = CultureInfo.GetCultureInfo(Culture.UICulture.Name);
+            while (!String.IsNullOrEmpty(PackCulture.Name))
+            {
+                var CultureFile = Path.Combine(HelpPacks, PackCulture.Name, PageFile);
+                if (File.Exists(CultureFile))
+                {
+                    LocalizedFile = CultureFile;
+                    break;
+                }
+                PackCulture = PackCulture.Parent;
+            }
+
+            // Example: page "Setup.htm", section "proxy" found in a de-DE pack gives
+            // "<startup>\HelpPacks\de-DE\Setup.htm#proxy".
             if (!String.IsNullOrEmpty(section))
                 LocalizedFile += "#" + section;
             return LocalizedFile;
